An upkeep item shows only its current efficiency, so a player or screen cannot tell whether supply is improving, worsening or steady without storing older values. Let each item also report how far its latest efficiency update moved it, with steady items reading zero.

At the end of a period the item turns change and steps into efficiency_step, adds that to Efficiency, clamps the result to 0..1, and then zeroes both counters. Nothing of the movement survives: efficiency_step is a local, and change and steps are private. An item at 0.5 on its way up reads exactly like one at 0.5 on its way down. The items sit in an array with one entry per kind of goods, so any reader wanting a direction would have to keep a matching set of old values.

I want the item to remember the movement itself, as a read-only EfficiencyChange beside Efficiency. Publishing efficiency_step unchanged would be simpler, but it is computed before the clamp. A fully supplied item already at 1 would then claim to rise forever, and an empty one at 0 would claim to keep falling. Taking the difference between the new and previous Efficiency gives what really happened.

Take Efficiency 0.95 with change 4 and steps 4. The step is 0.1 and the clamp gives 1, today and afterwards; the new value additionally reads about 0.05. From 0.5 with change -4 and steps 4, Efficiency becomes 0.4 as it does now, and the movement reads about -0.1. At 1 with full supply it reads 0. The efficiency arithmetic stays as it is.

Two cases could leave a stale figure. When an update skips the calculation, the movement has to go back to zero, or an old rise would linger through an idle period. SetEfficiency and ResetEfficiency overwrite the value outright, so an earlier movement no longer describes it; both should clear it, and routing the reset through the setter keeps that in one place. Tests should pin the clamped rise, a fall, the zero at either bound, and the clearing after an idle update and after both direct setters, with a small float tolerance for the differences.

@@ -16,6 +16,9 @@
         public GoodsEntity Goods { get; private set; }
         public float Upkeep { get; private set; }
         public float Efficiency { get; private set; }
+        // How far the latest UpdateEfficiency moved Efficiency, after clamping: positive is rising,
+        // negative is falling, 0 is steady. Setting Efficiency directly clears it.
+        public float EfficiencyChange { get; private set; }
 
         private Container container;
         private int change;
@@ -72,13 +75,22 @@
                 // lowers it by 0.1, and mixed periods fall in between, clamped to 0..1.
                 float efficiency_step = (float)change / steps * Efficiency_step;
             
-                Efficiency = Math.Clamp(Efficiency + efficiency_step, 0, 1);
+                float previous = Efficiency;
+                Efficiency = Math.Clamp(previous + efficiency_step, 0, 1);
+                EfficiencyChange = Efficiency - previous;
             }
+            else
+                EfficiencyChange = 0;
+
             change = 0;
             steps = 0;
         }
 
-        public void SetEfficiency(float value) => Efficiency = value;
-        public void ResetEfficiency() => Efficiency = 1;
+        public void SetEfficiency(float value)
+        {
+            Efficiency = value;
+            EfficiencyChange = 0;
+        }
+        public void ResetEfficiency() => SetEfficiency(1);
     }
 }
